When Unity errors arrive in a burst, for example an exception thrown every frame, each one still costs a freshly built message text and tag, even when log server posting is switched off or the interval's allowance is already used up. That garbage comes just when the game is struggling. Errors that will not be posted should cost next to nothing, while the posts that do go out stay exactly the same.

The handler of Unity's own log messages passes every error, exception and assert to SendLogByHttp, and C# evaluates the arguments before the call. So type.ToString() and condition + "\n" + stackTrace are both worked out first, and only then does SendLogByHttp look at IsActiveHttp and at m_httpCount against HTTP_COUNT_MAX. In the two cases where it returns early, the strings are thrown away unread. Stack traces are long, and an error raised in a per-frame method repeats every frame, so the refused case is the common one in a burst.

The decision therefore has to come before the text. I split SendLogByHttp into its two halves: TakeHttpSlot, which holds the switch test, the interval reset and the count, and PostLog, which builds the url from the tag and message and carries on from there. SendLogByHttp keeps its signature and simply runs one after the other, so whoever calls it gets the same behaviour. The handler asks for a slot first and joins its strings only when it gets one.

A plain IsActiveHttp test in the handler would be shorter, but it helps only when posting is off; with posting on and the allowance spent, the waste would remain. Repeating the count test there as well would put the interval rule in two places, and it would have to repeat the reset too, or a handler that sees a full count would never let a new interval begin. Passing a delegate that builds the text would allocate a closure for each error, which is part of what I want to avoid.

Take an exception whose condition is "NullReferenceException", 22 characters, with a stack trace of 2000 characters, arriving when m_httpCount already equals HTTP_COUNT_MAX and the interval has not run out. At present a 2023-character string is built, about 4 KB of UTF-16, and the call then returns without using it. With the change TakeHttpSlot returns false and neither that string nor the tag is made. If the same exception arrives once now - m_intervalStart has reached HTTP_INTERVAL, the count goes back to 0, the slot is taken, the count becomes 1, and PostLog receives the tag "Exception" and the same 2023 characters as today.

The slot must be taken only after the type test, otherwise ordinary logs and warnings would eat the allowance. It must also be taken exactly once per post, which is why the handler calls PostLog directly and not SendLogByHttp, where the count would go up twice. A test should pin down that exactly HTTP_COUNT_MAX errors are accepted within one interval, that plain logs leave the count alone, that nothing is counted while IsActiveHttp is false, and that handler errors and direct SendLogByHttp calls draw on the same allowance. The saving itself is best checked in the profiler, by looking at allocations while an error repeats with the allowance spent.

@@ -89,9 +89,19 @@
     // Posts "<LogUrl>?tag=..&msg=.." when IsActiveHttp and the interval's count is not used up.
     public void SendLogByHttp(string tag, string msg)
     {
+        if (TakeHttpSlot())
+        {
+            PostLog(tag, msg);
+        }
+    }
+
+    // Counts one post in the current interval; false when posting is off or the count is used up.
+    // Every true must be followed by exactly one PostLog.
+    private bool TakeHttpSlot()
+    {
         if (!IsActiveHttp)
         {
-            return;
+            return false;
         }
 
         float now = Time.realtimeSinceStartup;
@@ -102,9 +112,15 @@
         }
         if (m_httpCount >= HTTP_COUNT_MAX)
         {
-            return;
+            return false;
         }
         m_httpCount++;
+        return true;
+    }
+
+    // Posts without any check: call TakeHttpSlot first.
+    private void PostLog(string tag, string msg)
+    {
 
         string url = GlobalPath.LogUrl + "?tag=" + Uri.EscapeDataString(tag ?? string.Empty)
             + "&msg=" + Uri.EscapeDataString(msg ?? string.Empty);
@@ -125,7 +141,11 @@
     {
         if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert)
         {
-            SendLogByHttp(type.ToString(), condition + "\n" + stackTrace);
+            // An error can repeat every frame, so its text is built only when it will be posted.
+            if (TakeHttpSlot())
+            {
+                PostLog(type.ToString(), condition + "\n" + stackTrace);
+            }
         }
     }
 
